The lyric window lands in different places for the same line depending on how that line was reached. Playing forward keeps the current line in the second slot. Jumping ahead puts it in the third slot, and jumping back puts it in the top slot with nothing above it. So a seek in the preview does not show what the encoder renders when it plays up to that line. A line index past the end, or a lyric count that shrinks, can also leave the window past the last line, so the screen goes blank. The window should follow from the current line and the line count alone, and it should always show real lines.

Today `SetCurrentLine` keeps state from call to call. It first checks whether `lineIndex` lies outside the window. If it lies before the window, `windowStartIndex` becomes `lineIndex`. If it lies past the window, `windowStartIndex` becomes `lineIndex - WINDOW_SIZE + 1`. It then sets `HighlightPositionInWindow` and, when that is at `SLIDE_POSITION` (2) or more, moves the window one line forward, capped at `totalLines - WINDOW_SIZE`. The result depends on where the window was before the call, not only on the line asked for.

Sequential playback gives a steady pattern. With ten lines, line 0 sits in slot 0 and line 1 in slot 1. Line 2 reaches slot 2, which triggers the slide, so the window starts at 1 and the highlight is in slot 1. Every later line does the same until the window reaches its cap of 6. After that, lines 8 and 9 fall to slots 2 and 3. In practice the window start is `lineIndex - 1`, clamped between 0 and the last possible start.

Jumps break that pattern. Starting from window 0 and jumping to line 7 sets the start to 4 with highlight 3. The slide then moves the start to 5 with highlight 2. Playing up to line 7 would have given start 6 with highlight 1. Jumping back from start 6 to line 3 sets the start to 3 with highlight 0, so the line above is hidden; played forward, line 3 sits at start 2 in slot 1. The main form calls `SetCurrentLine(index)` on whatever line the user selects, and the encoder walks the lyrics in order. The preview after a seek can therefore differ from the frame that ends up in the video.

The second weakness is the end of the song. Nothing stops `lineIndex` from being at or past `totalLines`. With five lines and `SetCurrentLine(9)` on a fresh manager, the start becomes 6 and the highlight 3. The slide check sees `6 < 1` and does nothing. `GetWindowLines` then loops from 6 to `Math.Min(10, 5)`, adds no lines, and pads all four slots with empty text. `SetTotalLines` only stores the number. If the lyrics shrink from ten lines to five while the window sits at 6, the same blank screen appears on the next render.

I could patch each path separately, for example by sliding two steps after a forward jump and one line back after a backward jump. That would leave three branches that have to agree with each other, and they have already drifted apart once. The sequential pattern is simply "the current line in slot 1, clamped at both ends". I will compute the window start directly from that rule. A small static helper will take the line and the total and return `lineIndex - 1` clamped to the range from 0 to `Math.Max(0, totalLines - WINDOW_SIZE)`. `SetCurrentLine` will then assign the start and derive the highlight from it. The old local `SLIDE_POSITION` goes away. A class-level anchor constant of 1 replaces it, with a comment saying why that slot matches the old slide point.

With that rule the old final clamp of the highlight is no longer needed. When the start is `lineIndex - 1`, the highlight is 1. When the start is clamped to 0, the highlight is `lineIndex`, which is at most 1 there, or at most 3 in a song of four lines or fewer. When the start is clamped to `totalLines - 4`, the highlight is `lineIndex - totalLines + 4`, which is at most 3 because `lineIndex <= totalLines - 1`. The value therefore stays within 0 to 3 for every valid line.

Plain playback must stay exactly as it is, since the encoder relies on it. I checked the ten-line sequence: lines 0 to 9 give starts 0, 0, 1, 2, 3, 4, 5, 6, 6, 6 and highlights 0, 1, 1, 1, 1, 1, 1, 1, 2, 3 under both the old and the new code. For a three-line song the cap is 0, and line 2 sits in slot 2 under both.

For an index past the last line I will not clamp it to the last line. Highlighting a line that was not asked for would be misleading, and a caller probably passes such an index to mean the song is over. Instead the window moves to the last start, so the closing lines stay on screen, the highlight becomes -1 and `currentLine` becomes -1. The -1 value is already a documented state, so the summary comment needs one more case. The main form reads the highlight behind a conditional, so -1 is probably already handled there, but that still has to be checked. The negative-index branch stays as it is and leaves the window where it was.

`SetTotalLines` will now also re-place the window. A negative total is treated as 0. A total of 0 resets the window start to 0 and clears the line and highlight. If a line is current, `SetCurrentLine` runs again for it, so a shrinking count either keeps the line in place under the new cap or takes the past-end path. With no current line, the start is clamped to the new cap. The encoder calls `Reset` and then `SetTotalLines`, so `currentLine` is -1 and the start stays 0; nothing changes there. The main form calls `SetTotalLines` before `Reset` and `SetCurrentLine`, which also still works.

Here are two examples with ten lines. The current code turns the jump from window 0 to line 7 into start 5 with highlight 2; the new code gives start 6 with highlight 1, the same as sequential play. The current code turns the backward jump from start 6 to line 3 into start 3 with highlight 0; the new code gives start 2 with highlight 1. With five lines, `SetCurrentLine(9)` now gives start 1 and highlight -1 instead of start 6, so `GetWindowLines` returns lines 1 to 4 rather than four empty entries.

Callers will notice three changes. Seeks land on the same screen as playback. Indexes past the end leave nothing highlighted. A shrinking total moves the window back into range. The file header describes the old two-step behaviour, so I will rewrite it to state the rule and these cases. The `GetWindowLines` padding comment is still accurate.

Tests should pin down that the window for every line of a long song matches between a fresh manager and one played in order. They should also cover backward and forward jumps with the values above, past-end indexes, shrinking the total while a line near the end is current, and a short song of two or three lines.

@@ -1,9 +1,13 @@
 /*
  * Tracks which four consecutive lyric lines are on screen and where the current line sits among
  * them. Call SetTotalLines before SetCurrentLine, because both the zero check and the end-of-song
- * limit read it. SetCurrentLine first moves the window so the line falls inside it, then slides it
- * one line forward once the line reaches the third slot. GetWindowLines returns the slice that
- * starts at WindowStartIndex, padded to four entries.
+ * limit read it; changing the total later re-places the window for the new count. The window
+ * depends only on the current line and the total: the line sits in the second slot, except at the
+ * start of the song, where it can sit in the first, and near the end, where the window stops at the
+ * last four lines and the highlight moves down to the third and fourth slots. Jumping to a line
+ * therefore shows the same screen as playing up to it. A line index past the last line keeps the
+ * last four lines on screen with nothing highlighted. GetWindowLines returns the slice that starts
+ * at WindowStartIndex, padded to four entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,7 @@
         
         private int totalLines;
         /// <summary>
-        /// This is -1 after Reset or for a negative line index, and 0 to 3 otherwise.
+        /// This is -1 after Reset, for a negative line index or for one past the last line, and 0 to 3 otherwise.
         /// </summary>
         public int HighlightPositionInWindow { get; private set; }
         private int currentLine = -1;
@@ -30,7 +34,23 @@
 
         public void SetTotalLines(int total)
         {
-            this.totalLines = total;
+            this.totalLines = Math.Max(0, total);
+
+            // Re-place the window for the new count so it never starts past the last four lines.
+            if (this.totalLines == 0)
+            {
+                this.windowStartIndex = 0;
+                this.currentLine = -1;
+                this.HighlightPositionInWindow = -1;
+            }
+            else if (this.currentLine >= 0)
+            {
+                SetCurrentLine(this.currentLine);
+            }
+            else
+            {
+                this.windowStartIndex = Math.Min(this.windowStartIndex, MaxWindowStart(this.totalLines));
+            }
         }
 
         public void Reset()
@@ -49,34 +69,37 @@
                 return;
             }
 
-            this.currentLine = lineIndex;
-
-            // Defensive: Ensure window doesn't slip forward while currentLine earlier
-            if (lineIndex < windowStartIndex)
+            if (lineIndex >= totalLines)
             {
-                windowStartIndex = Math.Max(0, lineIndex);
-            }
-            else if (lineIndex >= windowStartIndex + WINDOW_SIZE)
-            {
-                windowStartIndex = Math.Max(0, lineIndex - WINDOW_SIZE + 1);
+                // Past the last line: keep the closing lines on screen with nothing highlighted.
+                this.currentLine = -1;
+                this.windowStartIndex = MaxWindowStart(totalLines);
+                this.HighlightPositionInWindow = -1;
+                return;
             }
 
+            this.currentLine = lineIndex;
+            this.windowStartIndex = WindowStartForLine(lineIndex, totalLines);
+
+            // Always 0 to 3: the start is at most lineIndex and at least lineIndex - 3.
             HighlightPositionInWindow = lineIndex - windowStartIndex;
+        }
 
-            // Slide forward once the highlight reaches the lower half of the window
-            const int SLIDE_POSITION = 2; // 0-indexed (Line 3)
+        // Slot the current line sits in away from the ends of the song (0-indexed, Line 2).
+        // Reaching the third slot during playback slides the window by one, which lands here.
+        private const int ANCHOR_POSITION = 1;
 
-            if (HighlightPositionInWindow >= SLIDE_POSITION)
-            {
-                int maxStart = Math.Max(0, totalLines - WINDOW_SIZE);
-                if (windowStartIndex < maxStart)
-                {
-                    windowStartIndex++; // Slide Forward (reveal lower lines)
-                    HighlightPositionInWindow = lineIndex - windowStartIndex;
-                }
-            }
+        // The window start for a line, from the line and the total alone, so jumping to a line gives
+        // the same screen as playing up to it.
+        private static int WindowStartForLine(int lineIndex, int totalLines)
+        {
+            int start = lineIndex - ANCHOR_POSITION;
+            return Math.Max(0, Math.Min(MaxWindowStart(totalLines), start));
+        }
 
-            HighlightPositionInWindow = Math.Max(0, Math.Min(WINDOW_SIZE - 1, HighlightPositionInWindow));
+        private static int MaxWindowStart(int totalLines)
+        {
+            return Math.Max(0, totalLines - WINDOW_SIZE);
         }
 
         public List<LyricLine> GetWindowLines(List<LyricLine> allLines)
